Opening a view whose object has been opened before links it up all over again. The buttons then run their action once per opening, so on the role view "next role" jumps two roles after the second opening. The nickname handler fires repeatedly for one finished edit, the awake level text sinks one box deeper each time, and the warehouse gets another tab header on the same row. A view should behave the same however many times it has been opened: one action per click, one box around the text, one tab header. A first opening should work as it does now.

NavigateController calls ViewLinks.Apply(view) for each view it opens, and the class comment says as much. Nothing there promises that each opening brings a fresh object. If a view is kept and shown again, which is probable for a navigation stack but still to be checked in that class, the same object goes through Apply twice. So the question is which steps give a different result the second time.

The button helper is the plainest case. It finds or creates the Button and then calls onClick.AddListener(action) unconditionally. UnityEvent does not discard duplicates, so after two passes one click on NextRoleBtn calls ShowNextRole twice. Going by its name, a user on role 3 lands on role 5; after a third pass, on role 6. A toggling action would be worse, since an even number of calls cancels out and the button looks dead. The nickname field has the same flaw through onEndEdit.AddListener: one finished edit calls OnEditNickName twice, which probably submits the name twice.

Nest fails in a quieter way. It takes the field's current parent and moves the field into a box named "AwakeLv" under that parent. On the first pass the text goes from the view's own layout into AwakeLv. On the second, the current parent is already AwakeLv, so the text ends up in AwakeLv/AwakeLv. The comment says the code shows and hides the field's parent. If the outer box was hidden when the view was last used, showing the new inner one no longer brings the text back, because its grandparent is still inactive. The warehouse branch calls AddComponent for a TabHeader on the "Tabs" object every time; assuming Add hands back the child that already has that name, the object carries two headers after two passes, and each probably builds its own heads.

I considered a single marker on the view that makes Apply return at once on a repeat. It is shorter, but it freezes everything at the first opening, including a list's screen-based size and any page that joins the view later. Making each accumulating step safe to repeat keeps the rest of the pass running as it does today, and it fits helpers that already find or create what they need.

For the listeners I remove the action before adding it. RemoveListener matches on the delegate's target and method, so a new delegate made from the same method of the same view matches the earlier one, and removing something that was never added does nothing. After one pass there is one call, and after two there is still one. Other actions on the same button stay, as do listeners wired in the inspector, because RemoveListener only touches those added at run time. One side effect is that if a view has itself already added the very same method in code, the click now runs it once instead of twice, which is what is wanted anyway.

For Nest, the check is whether the parent already has the box's name. With the text directly in the layout, the name differs and the box is made as before. With the text in AwakeLv, the method returns and the parent the code toggles stays the same object. A prefab that already has such a box is also left alone, which suits the purpose of the box.

For the tabs, I build the header and its targets only when the row has no TabHeader. I prefer that to reusing the header and assigning TabTargets again, because I don't know how a header that has already built its heads reacts to a new array. A header that came with the prefab therefore keeps its own targets. The list's Grid call stays outside the condition, so it still runs on every opening.

A play mode test should apply the links twice to one role view, invoke onClick on the next role button and expect a single step, then invoke onEndEdit and expect a single call. It should also check that AwakeLvText sits in an AwakeLv box whose own parent is not another AwakeLv, and that a warehouse view's Tabs object has exactly one TabHeader with its targets intact. The same checks after a single pass guard the first opening. The class comment should also say that a view may come through more than once, so that the next step written here is made repeatable too.

@@ -12,7 +12,8 @@
 /// memory's four stars, a helper trump slot per element, the warehouse's item tabs), and lists laid
 /// out as screen-sized grids of ListColumns columns with whole cell templates (a list field typed as
 /// the base TableViewController lays out no cells). NavigateController applies it to each view it
-/// opens.
+/// opens, and the same view may come again: every step here must leave a view that has been through
+/// it before with one of each link, box and tab header.
 /// </summary>
 public static class ViewLinks
 {
@@ -45,6 +46,7 @@
             Link(info.Icon, info.ShowFullPic);
             info.SkillPageBtn.GetOrAddComponent<UIImage>();
             info.FavoPageBtn.GetOrAddComponent<UIImage>();
+            info.NickName.onEndEdit.RemoveListener(info.OnEditNickName);
             info.NickName.onEndEdit.AddListener(info.OnEditNickName);
             info.MemoryIcons = Pad(info.MemoryIcons, 3);
             Nest(info.AwakeLvText, "AwakeLv");
@@ -91,14 +93,18 @@
         }
         else if (view is WareHouseListView)
         {
-            TabHeader tabs = Add(view, "Tabs").AddComponent<TabHeader>();
-            tabs.HeadPrefab = Add(tabs, "Head");
-            TabTarget[] targets = new TabTarget[WareHouseTabs.Length];
-            for (int i = 0; i < targets.Length; i++)
-            {
-                targets[i] = new TabTarget { TabHeadString = WareHouseTabs[i].ToString() };
-            }
-            tabs.TabTargets = targets;
+            GameObject row = Add(view, "Tabs");
+            if (row.GetComponent<TabHeader>() == null)
+            {
+                TabHeader tabs = row.AddComponent<TabHeader>();
+                tabs.HeadPrefab = Add(tabs, "Head");
+                TabTarget[] targets = new TabTarget[WareHouseTabs.Length];
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    targets[i] = new TabTarget { TabHeadString = WareHouseTabs[i].ToString() };
+                }
+                tabs.TabTargets = targets;
+            }
             Grid(((WareHouseListView)view).GridListView);
         }
         WareHouseTrumpPage trumps = view.GetComponentInChildren<WareHouseTrumpPage>(true);
@@ -168,11 +174,16 @@
     }
 
     /// <summary>
-    /// Puts a field's object in a box of its own (the code shows and hides its parent).
+    /// Puts a field's object in a box of its own (the code shows and hides its parent), unless it
+    /// is in that box already.
     /// </summary>
     private static void Nest(Component field, string box)
     {
         Transform parent = field.transform.parent;
+        if (parent.name == box)
+        {
+            return;
+        }
         field.transform.SetParent(Add(parent, box).transform, false);
     }
 
@@ -184,11 +195,17 @@
         }
     }
 
+    /// <summary>
+    /// A click on target calls action, once however often the two are linked (an event keeps
+    /// every listener it is given, the same one too).
+    /// </summary>
     private static void Link(GameObject target, UnityAction action)
     {
         if (target != null)
         {
-            target.GetOrAddComponent<Button>().onClick.AddListener(action);
+            Button button = target.GetOrAddComponent<Button>();
+            button.onClick.RemoveListener(action);
+            button.onClick.AddListener(action);
         }
     }
 
